The hatch pattern code repeats itself. The angle and scale settings each carry their own copy of the prompt, apply and report sequence, the rule for an unusable stored scale appears twice, and the rotate-and-scale formula is spelled out separately for base points and offsets. Each rule should stand in one place so the copies cannot drift apart. Prompts, messages, undo labels and results must stay exactly as they are.

HatchPatCmd splits on angle into two blocks that do the same thing: ask for a number seeded from the first hatch, stop on an empty answer, turn the absolute target into a change per hatch through HatchPatternXf, then report the count. The scale block also writes the test for a positive PatternScale twice, once for the offered default and once for the divisor. In HatchPatternXf the same four-product formula is typed for BasePoint and again for Offset. Nothing is wrong in the results today, but a correction to one copy can easily miss the other.

I want one sequence in HatchPatCmd, with angle deciding only what really differs: the wording, the default, the positive check, and how the delta is formed. The scale fallback and the point formula each become a small local function. I prefer local functions to new members because ScriptCmds is a partial class spread over several files, and neither helper has a use outside its method. Splitting the command into two methods would keep the duplication and disturb the HATCHANG and HATCHSCL registrations, which pass true and false to HatchPatCmd, so its signature stays.

The conditions need care when they merge. The scale block rejects anything not greater than zero, written as a negated comparison so that NaN is rejected too, while the angle block accepts zero and negative values. The shared check therefore applies the positive test only when angle is false. The angle is still converted from degrees by multiplying by Math.PI and dividing by 180 in that order, so the floating-point result does not move. The answer is read into a local before the properties change, and the closing message uses that same value.

Take two hatches at 0 and 30 degrees with 45 entered. The present lines pass deltas equivalent to 45 and 15 degrees with a factor of 1, and the new lines pass the same. For scale, a hatch stored at 2 with 3 entered gets a factor of 1.5, and one stored at 0 is read as 1 and gets 3, before and after. For the point formula, a base point of (1, 0) turned by 90 degrees with a factor of 2 lands at (0, 2), up to rounding, either way; an offset with the same coordinates gives the same pair.

A test should pin both modes: the exact prompt, undo label and closing text, including the degree sign that only the angle message carries. It should check that 0 is accepted as an angle but ends the scale command without touching a hatch, and that a stored scale of 0 offers 1 as the default. For HatchPatternXf, one case with both a rotation and a factor other than 1 should compare BasePoint and Offset with hand-computed values, since that is where a swapped sign would show. The comments about rotation around the drawing origin, the per-hatch delta and the scale fallback remain true and move with the code they explain.

@@ -326,14 +326,13 @@
     {
         if (h.Pattern is null || h.IsSolid) return;
         double cs = Math.Cos(da), sn = Math.Sin(da);
+        // The base point and the offset are rotated by da and then scaled by k, so the pattern
+        // rotates about the drawing origin.
+        XY Turn(XY p) => new XY((p.X * cs - p.Y * sn) * k, (p.X * sn + p.Y * cs) * k);
         foreach (var ln in h.Pattern.Lines)
         {
-            var bp = ln.BasePoint;
-            // The base point and the offset are rotated by da and then scaled by k, so the pattern
-            // rotates about the drawing origin.
-            ln.BasePoint = new XY((bp.X * cs - bp.Y * sn) * k, (bp.X * sn + bp.Y * cs) * k);
-            var off = ln.Offset;
-            ln.Offset = new XY((off.X * cs - off.Y * sn) * k, (off.X * sn + off.Y * cs) * k);
+            ln.BasePoint = Turn(ln.BasePoint);
+            ln.Offset = Turn(ln.Offset);
             ln.Angle += da;
             // Dash lengths are rescaled only when k is not 1, so a pure rotation leaves the lists
             // untouched.
@@ -352,25 +351,23 @@
         if (c.R.None || c.R.Sel is null) yield break;
         var hs = c.R.Sel.OfType<Hatch>().Where(h => !h.IsSolid && h.Pattern is not null).ToList();   // gradient/solid không có mẫu
         if (hs.Count == 0) { c.Note("Không có hatch có mẫu trong tập chọn"); yield break; }
-        if (angle)
-        {
-            yield return c.Number("góc mẫu mới (độ)", hs[0].PatternAngle * 180 / Math.PI, null, false, false, null);
-            if (c.R.None) yield break;
-            double an = c.R.Num * Math.PI / 180;
-            // The absolute angle becomes a delta from each hatch's own current angle, so hatches
-            // at different angles all end at the same one.
-            c.Ed.EditProps(hs, e => { var h = (Hatch)e; HatchPatternXf(h, an - h.PatternAngle, 1); }, "Góc mẫu hatch");
-            c.Note("Đã đặt góc mẫu " + F(c.R.Num) + "° cho " + hs.Count + " hatch");
-        }
-        else
-        {
-            yield return c.Number("tỉ lệ mẫu mới", hs[0].PatternScale > 0 ? hs[0].PatternScale : 1, null, false, false, null);
-            if (c.R.None || !(c.R.Num > 0)) yield break;
-            double sc = c.R.Num;
-            // A scale of 0 or less is read as 1, so the ratio never divides by zero.
-            c.Ed.EditProps(hs, e => { var h = (Hatch)e; double os = h.PatternScale > 0 ? h.PatternScale : 1; HatchPatternXf(h, 0, sc / os); }, "Tỉ lệ mẫu hatch");
-            c.Note("Đã đặt tỉ lệ mẫu " + F(sc) + " cho " + hs.Count + " hatch");
-        }
+        string what = angle ? "góc mẫu" : "tỉ lệ mẫu";
+        // A scale of 0 or less is read as 1, so the ratio never divides by zero.
+        double ScaleOf(Hatch h) => h.PatternScale > 0 ? h.PatternScale : 1;
+        yield return c.Number(what + " mới" + (angle ? " (độ)" : ""),
+            angle ? hs[0].PatternAngle * 180 / Math.PI : ScaleOf(hs[0]), null, false, false, null);
+        // Any angle is accepted, but a scale must be above zero.
+        if (c.R.None || (!angle && !(c.R.Num > 0))) yield break;
+        double v = c.R.Num;
+        // The absolute value becomes a change from each hatch's own current angle or scale, so
+        // hatches that start out different all end at the same one.
+        c.Ed.EditProps(hs, e =>
+        {
+            var h = (Hatch)e;
+            if (angle) HatchPatternXf(h, v * Math.PI / 180 - h.PatternAngle, 1);
+            else HatchPatternXf(h, 0, v / ScaleOf(h));
+        }, angle ? "Góc mẫu hatch" : "Tỉ lệ mẫu hatch");
+        c.Note("Đã đặt " + what + " " + F(v) + (angle ? "°" : "") + " cho " + hs.Count + " hatch");
     }
 
     // chia đôi mỗi LINE tại trung điểm thành hai LINE
